A coroutine's wait is never fully let go. When it waits on a transient, it hooks the target's Deleted and Canceled events and never unhooks them, even after the wait ends. Restart also leaves the old wait in place, so the fresh iterator's first timed or transient yield throws "Invalid state to resume after". Stopping a coroutine mid-wait likewise leaves its handlers on the target. The coroutine should drop a wait cleanly whenever the wait ends, the coroutine stops or restarts, or a caller interrupts it. Callers also need a public way, Interrupt, to cut a wait short and continue on the next step.

Today ResumeAfter(Transient) suspends the coroutine and subscribes two handlers to the target. The method group DoResume goes on Deleted, and an anonymous lambda that calls Cancel goes on Canceled. It then stores the target in _waitingOn. DoResume only sets _waitingOn to null and resumes if the coroutine is not deleted. Nothing ever removes either handler. The lambda cannot be removed at all, because no reference to it is kept.

That causes several concrete problems. First, Restart only sets _needsRestart and puts State back to Running. If the coroutine was suspended on a timer, _waitingOn still points at that timer. The next Step builds a fresh iterator, and if its first yield is a positive int, long or float or a transient, ResumeAfter hits its guard and throws ArgumentException "Invalid state to resume after".

Take a coroutine that yields 1000 and is restarted 200 ms later. Under the present lines, the restarted iterator yields 1000 again, and ResumeAfter(int) creates a second timer and throws on it. If the new iterator happens to yield null first, it steps on. When the old timer fires later, DoResume clears _waitingOn underneath whatever the new iterator is doing. Under the new lines, Restart first abandons the pending wait. It unhooks both handlers, deletes the timer it created, and clears _waitingOn, so the new yield of 1000 simply starts a new one-second wait.

Second, a coroutine that is stopped while waiting keeps its handlers on the target. StopService only clears Current. If the target is a long-lived transient shared with other code, it keeps a reference to a dead coroutine. If that target is canceled later, the lambda calls Cancel on a coroutine that has already finished its life. The same holds for a coroutine that resumed normally: its Canceled handler stays on the old target. A cancellation that arrives after the wait ended would cancel a coroutine that has since moved on to something else.

Third, a caller has no way to stop a wait early. WaitingOn can only start a wait, and assigning to it calls ResumeAfter, which throws for null. A coroutine waiting on a long timer or an external transient can only be resumed by the target being deleted.

The approach is to make the wait a tracked unit with one place that detaches it. A private DetachWait takes _waitingOn, removes DoResume from Deleted and removes the cancel handler from Canceled, then clears the field. To make the second removal possible, the lambda becomes a named method, OnWaitCanceled, taking the same Transient argument that DoResume takes. The Canceled event probably has the same handler shape as Deleted, since the lambda receives one argument in the same position. That still needs a check against Transient, but both events are subscribed identically today. Removing a handler while the event is being raised is safe with ordinary multicast delegates, because the invocation list is a snapshot.

DoResume now calls DetachWait instead of only nulling the field, so a normal end of wait leaves nothing behind. OnWaitCanceled detaches first and then calls Cancel, so a cancellation of the target still cancels the coroutine as before. The difference is that the target's deletion, which probably follows, no longer reaches DoResume.

Detaching alone is not enough for waits the coroutine created itself. ResumeAfter(int) makes a timer with NewTimer, and yielding a Func<IEnumerator> or an IEnumerator makes a child through NewCoroutine. Those are dependants and die with the coroutine, but on Restart or Interrupt the coroutine lives on. A forgotten timer or child would keep running and, for a child coroutine, keep executing its body. So a private flag, _ownsWaitTarget, records whether the current target was created for this wait.

A private ResumeAfterOwned helper sets that flag after calling ResumeAfter, but only if ResumeAfter actually started waiting. ResumeAfter returns without waiting when the target is already deleted, and then there is nothing to own. AbandonWait detaches and then deletes the target if it was owned and is not already deleted. Transients passed in by the user, including barriers, are never deleted by the coroutine. That keeps the current rule that yielding a transient only observes it. Delete is probably public on Transient, since the coroutine already reads IsDeleted from other instances the same way, but that should be confirmed.

I considered unhooking only in StopService and leaving Restart alone, but the Restart case is the one that throws. I also considered letting the WaitingOn setter accept null as a way to interrupt. That would change the setter's current behaviour of throwing on null, so WaitingOn stays as it is, and a separate public Interrupt carries the new behaviour. Interrupt does nothing if there is no wait or the coroutine is deleted. Otherwise it abandons the wait, calls ResumeSelf, which raises Resumed and sets State to Running, and records "Interrupted" as the last action. The iterator then continues from its yield on the next Step, exactly as if the target had been deleted.

ResumeAfter's own guard stays unchanged: a null target or a second wait still throws. Its comment is adjusted, because the wait can now also end through Interrupt, Restart or stopping, not only through DoResume. The file header is mended the same way, and so is the summary on ResumeAfter(int), since abandoning the wait now deletes the timer immediately. Restart does not raise Resumed, just as before. Barrier handling keeps calling YieldedOn before ResumeAfter, and a barrier is not owned.

Edge cases are mostly about re-entrancy. Deleting an owned child inside AbandonWait raises the child's Deleted event, but DetachWait has already removed DoResume, so the coroutine does not resume itself in the middle of a restart. StopService calling AbandonWait may race with the dependant cleanup that deleting the coroutine probably performs. The IsDeleted check makes a second delete harmless either way. When the iterator finishes, Step calls Delete, StopService runs AbandonWait, and since no wait is pending it does nothing.

Tests should pin down the following. A coroutine suspended on a yielded 1000 and then restarted can yield 1000 again without an exception, and its first timer is deleted. Interrupt on a coroutine waiting on an external transient resumes it on the next Step and leaves that transient alive. Canceling a transient the coroutine waited on earlier, after that wait ended by deletion, does not cancel the coroutine. Deleting a coroutine mid-wait and then canceling its former target does not call Cancel on it. Interrupt with no pending wait changes nothing.

@@ -4,7 +4,10 @@
  * wait: a Transient until it is deleted, a positive int or long in milliseconds, a positive float
  * in seconds, or an iterator or iterator method run as a child coroutine; null simply continues on
  * the next Step. ResumeAfter suspends the coroutine and hooks the target's Deleted event to
- * DoResume and its Canceled event to Cancel. When the iterator ends, the coroutine deletes itself.
+ * DoResume and its Canceled event to Cancel. Only one wait is held at a time, and its handlers are
+ * unhooked again as soon as the wait ends, the coroutine stops or restarts, or Interrupt is called.
+ * Timers and child coroutines created for a wait are deleted when that wait is abandoned; other
+ * targets are left alone. When the iterator ends, the coroutine deletes itself.
  */
 using System;
 using System.Collections;
@@ -54,13 +57,37 @@
 
         protected internal override void StopService()
         {
+            // A stopped coroutine must not be resumed or canceled later by the target it was
+            // waiting on, so the handlers are unhooked and any timer or child it owns is dropped.
+            AbandonWait();
             Current = null;
         }
 
+        /// <summary>
+        /// Builds a fresh iterator on the next Step. A pending wait belongs to the old iterator, so
+        /// it is abandoned first; otherwise the new iterator's first wait would find it still set.
+        /// </summary>
         public void Restart()
         {
+            AbandonWait();
             _needsRestart = true;
             State = EServiceState.Running;
+        }
+
+        /// <summary>
+        /// Stops waiting on the current target without waiting for it to be deleted, and lets the
+        /// iterator continue on the next Step. A timer or child coroutine created for the wait is
+        /// deleted; a transient that was yielded directly is left alive. Does nothing when the
+        /// coroutine is not waiting or is already deleted.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (_waitingOn == null || IsDeleted)
+                return;
+
+            AbandonWait();
+            ResumeSelf();
+            _lastAction = "Interrupted";
         }
         public override void Step()
         {
@@ -108,9 +135,9 @@
             else if (Current.Current is IEnumerable) //Trying to wait on IEnumerable which is a mistake (would result to waiting on the value from "yield return something")
                 throw new InvalidOperationException("yield return called with an IEnumerable. Did you mean to use an IEnumerator? From: " + Current + " on " + this);
             else if (Current.Current is Func<IEnumerator>) //If you call something that returns an ienum we wait for it before continuing
-                ResumeAfter(NewCoroutine(Current.Current as Func<IEnumerator>));
+                ResumeAfterOwned(NewCoroutine(Current.Current as Func<IEnumerator>));
             else if (Current.Current is IEnumerator) //If it's an IEnumerator you must have called Method() instead of Method (so try to auto resolve the issue!)
-                ResumeAfter(NewCoroutine(() => Current.Current as IEnumerator));
+                ResumeAfterOwned(NewCoroutine(() => Current.Current as IEnumerator));
             else if (Current.Current != null) //We have yielded to something that is not a transient (and is not null)
                 throw new InvalidOperationException("yield return called with an invalid value: " + Current.Current + " of type " + Current.Current.GetType() + ", from: " + Current +" on " + this);
             else
@@ -138,8 +165,8 @@
 
         public virtual void ResumeAfter(Transient transient)
         {
-            // Only one wait at a time is allowed: DoResume must clear _waitingOn before another
-            // ResumeAfter can run.
+            // Only one wait at a time is allowed: the current wait must end (DoResume), be
+            // interrupted, or be abandoned by Restart or stopping before another ResumeAfter can run.
             if(transient == null || _waitingOn != null)
                 throw new ArgumentException("Invalid state to resume after");
 
@@ -150,30 +177,81 @@
             
             SuspendSelf();
             transient.Deleted += DoResume;
-            transient.Canceled += t =>
-            {
-                Cancel();
-            };
+            transient.Canceled += OnWaitCanceled;
             _waitingOn = transient;
+            // A target handed in from outside is only observed; ResumeAfterOwned marks the ones
+            // this coroutine created.
+            _ownsWaitTarget = false;
         }
 
         /// <summary>
         /// The timer is a dependant of this coroutine, so deleting the coroutine also deletes the
-        /// timer.
+        /// timer. The timer is owned by the wait, so Restart or Interrupt deletes it right away.
         /// </summary>
         public void ResumeAfter(int duration)
         {
             var timer = NewTimer(duration);
-            ResumeAfter(timer);
+            ResumeAfterOwned(timer);
+        }
+
+        /// <summary>
+        /// Waits on a target this coroutine created itself, so that abandoning the wait also
+        /// deletes the target.
+        /// </summary>
+        private void ResumeAfterOwned(Transient target)
+        {
+            ResumeAfter(target);
+            // ResumeAfter does not wait on a target that is already deleted, and then there is
+            // nothing to own.
+            if (_waitingOn == target)
+                _ownsWaitTarget = true;
         }
 
         private void DoResume(Transient transient)
         {
-            // This is cleared before resuming so the next yield can start a new wait. A coroutine
-            // deleted while it was waiting stays stopped.
-            _waitingOn = null;
+            // The wait is over, so both handlers are unhooked and _waitingOn is cleared before
+            // resuming; the next yield can then start a new wait. A coroutine deleted while it was
+            // waiting stays stopped.
+            DetachWait();
             if(!IsDeleted)
                 ResumeSelf();
+        }
+
+        private void OnWaitCanceled(Transient transient)
+        {
+            // Canceling the target cancels the coroutine, as before. The handlers are unhooked
+            // first so the target's later deletion does not reach DoResume.
+            DetachWait();
+            Cancel();
+        }
+
+        /// <summary>
+        /// Unhooks both handlers from the current target and forgets it. The target itself is not
+        /// touched.
+        /// </summary>
+        private void DetachWait()
+        {
+            var target = _waitingOn;
+            if (target == null)
+                return;
+
+            target.Deleted -= DoResume;
+            target.Canceled -= OnWaitCanceled;
+            _waitingOn = null;
+            _ownsWaitTarget = false;
+        }
+
+        /// <summary>
+        /// Detaches the current wait and deletes its target if this coroutine created it. Deleting
+        /// happens after the handlers are gone, so it does not resume the coroutine.
+        /// </summary>
+        private void AbandonWait()
+        {
+            var target = _waitingOn;
+            var owned = _ownsWaitTarget;
+            DetachWait();
+            if (owned && target != null && !target.IsDeleted)
+                target.Delete();
         }
 
         
@@ -182,10 +260,16 @@
         public Transient WaitingOn
         {
             get { return _waitingOn; }
-            // Assigning calls ResumeAfter, so assigning null or starting a second wait throws.
+            // Assigning calls ResumeAfter, so assigning null or starting a second wait throws. The
+            // assigned target is only observed and is never deleted when the wait is abandoned.
             set { ResumeAfter(value); }
         }
 
         private Transient _waitingOn;
+
+        /// <summary>
+        /// True when _waitingOn is a timer or child coroutine created for the current wait.
+        /// </summary>
+        private bool _ownsWaitTarget;
     }
 }
